The memory load/save tab can leave the device half-written. Writing the grid back to the module parses each hex cell as it goes. If a cell is empty, is not hex, or is too large for its row, the parse throws only after every earlier row has already been sent. The monitor then stays paused and the busy cursor stays on.

Every cell should be checked before anything is written. A bad cell should be reported with its row and device address, and the device should stay untouched.

The five-window address layout should also be defined once, so reading and writing cannot drift apart.

Today the grid-to-device write walks five hard-coded loops. Each loop computes an address from stacked offsets such as 0x8000 + 0x680 + 0x1700 + i, and each parses the cell inside the write call. The first two loops use byte.Parse and the last three use ushort.Parse, both with NumberStyles.HexNumber, and each result goes straight into msaManager.WriteMDIO_WS. PauseMonitor runs before the loops and ResumeMonitor after them, with no try or finally around them. Any parse failure therefore aborts the handler in the middle of the loops. The device is partly written, the monitor is never resumed, and the cursor stays at ArrowCD.

Two examples show how this happens. Suppose row 10 holds "1FF". Rows 0 to 9 are written to 0x8000 to 0x8009, and then byte.Parse throws an overflow for row 10.

Suppose instead row 700 holds "zz". All 640 byte rows are written, plus rows 640 to 699 of the first word window, before the format exception. The module now has a mix of new and old values that matches neither the file the user loaded nor what was on the device before.

A cell can reach that state in several ways. The user can type into the grid. A CSV loaded from disk can carry anything after its "0x" prefix. The read path can also produce it. The read path formats byte rows with X2, which is only a minimum width, so a byte-window register that returns a value above 0xFF shows up as three or more digits. Writing that row back then overflows the byte parse.

The second weakness is that the address layout exists twice, once in the read handler and once in the write handler. Each copy is written as sums of offsets that only make sense after some arithmetic. Checking them, 0x8000 + 0x680 + 384 is 0x8800, and 0x8000 + 0x680 + 0x1700 + 640 is 0xA000. Likewise 0x8000 + 0x680 + 0x1700 + 0x180 + 768 is 0xA200, and adding another 0x100 for row 1024 gives 0xA400. The rows therefore map to five plain windows:
- 384 byte rows at 0x8000
- 256 byte rows at 0x8800
- 128 word rows at 0xA000
- 256 word rows at 0xA200
- 128 word rows at 0xA400

The byte or word choice is also duplicated, once as X2 or X4 in the read and once as byte or ushort in the write. Since validation needs exactly this information too, a third copy would make things worse.

So I describe the windows once. A small nested class holds the first row, the row count, the first device address and whether the window holds words, and it maps a row to its address. A static array lists the five windows in row order.

Both handlers then loop over that table. The read fills MSABuffer from each window's addresses and formats each window with X4 or X2 by its flag. The write uses the same table for addresses and for choosing between the byte and the ushort WriteMDIO_WS call. For byte windows I keep passing a byte, so whichever overload is used today is still used.

The write becomes two passes. The first pass parses every cell that would be written into a ushort array, through a helper that uses TryParse with the same HexNumber style and the current culture that Parse used implicitly. It accepts a value only if it fits a byte in byte windows or a ushort in word windows.

The helper reads the cell through Convert.ToString, so an empty cell becomes an empty string and fails the parse instead of throwing a null reference. On the first failure the handler clears lb_DisplayStatus, reports the row and the four-digit hex address, and returns. It does this before the cursor changes and before PauseMonitor, so there is nothing to undo. The not-connected message already uses this status list, so the new message fits there.

Only when every cell has parsed does the handler switch the cursor, pause the monitor and run the second pass of writes. I considered two alternatives. One is wrapping the existing loops in try/finally, which would restore the monitor and cursor but still leave the device half-written. The other is validating cell by cell as it writes, which changes nothing about partial writes. Neither addresses the real problem, so parsing everything up front is the point.

The bypass case needs care. When isBypassEnabled is true, the current third loop starts at row 644, so rows 640 to 643 are never parsed or written. I read the flag once with the same == true comparison. Both passes skip rows 640 to 643 under it, so a junk value in those cells still does not block a write, exactly as today. The comment about the bypass moves to the new code and now states both halves: those rows are neither checked nor written.

Row order and addresses of the writes stay as they are. The windows are listed in ascending row order and rows inside each window ascend, so the device sees the same sequence of WriteMDIO_WS calls. The Thread.Sleep calls around the writes also stay.

On the read side the output is identical. Row 0 still reads 0x8000 and row 640 still reads 0xA000, and byte rows still display with X2 and word rows with X4.

The cost of the change is one extra pass over 1152 cells in memory, which is nothing next to 1152 register writes. The handler names stay the same, so whatever wires them up is unaffected. The CSV layout, the load code and the save code are untouched.

Some comments need mending. The header comment now says the write checks the whole column before writing any of it. The read handler's summary lists the windows as plain address ranges instead of offset sums. The write handler's summary loses the sentence about throwing partway through and describes the check-first behaviour instead. The load summary says the loaded values are checked before they are applied. The X2/X4 comment in the read now points at the shared parse helper.

A test should pin down several things. An invalid cell anywhere, such as "1FF" in row 10 or "zz" in row 700, produces no WriteMDIO_WS call at all, a status message naming that row and its address, and no PauseMonitor. An empty cell is reported the same way.

With the bypass on, garbage in rows 640 to 643 is ignored and those addresses are not written. A fully valid grid produces exactly the same address and value sequence as before.

The window table itself also deserves a check. Its row counts should sum to 1152 without gaps, and the AddressOf results for rows 0, 383, 384, 639, 640, 767, 768, 1023, 1024 and 1151 should equal 0x8000, 0x817F, 0x8800, 0x88FF, 0xA000, 0xA07F, 0xA200, 0xA2FF, 0xA400 and 0xA47F.

@@ -4,8 +4,8 @@
  * ResumeMonitor, so the monitor is paused while registers are read or written. Register words are
  * unpacked into check boxes, combo boxes and status ellipses by masking and shifting bits. A
  * 1152-row grid holds the memory image: reading the device fills its hex column, writing the
- * device reads that column back, saving turns it into a CSV file, and loading a CSV refills the
- * same column without touching the device.
+ * device checks every cell of that column before writing any of it back, saving turns it into a
+ * CSV file, and loading a CSV refills the same column without touching the device.
  */
 using System;
 using System.Collections.Generic;
@@ -212,10 +212,62 @@
         }
 
         /// <summary>
-        /// Copies 1152 words from five address windows into MSABuffer, then into column 1 of the
-        /// grid. The added offsets map rows as follows: 0–383 to 0x8000–0x817F, 384–639 to
-        /// 0x8800–0x88FF, 640–767 to 0xA000–0xA07F, 768–1023 to 0xA200–0xA2FF, and 1024–1151 to
-        /// 0xA400–0xA47F. For example, row 640 reads 0x8000 + 0x680 + 0x1700 + 640 = 0xA000.
+        /// One address window of the memory grid: RowCount rows starting at FirstRow that map to
+        /// consecutive device addresses starting at FirstAddress. Rows of a byte window hold values
+        /// that fit a byte, rows of a word window values that fit a ushort.
+        /// </summary>
+        private sealed class MsaAddressWindow
+        {
+            public readonly int FirstRow;
+            public readonly int RowCount;
+            public readonly int FirstAddress;
+            public readonly bool IsWord;
+
+            public MsaAddressWindow(int firstRow, int rowCount, int firstAddress, bool isWord)
+            {
+                FirstRow = firstRow;
+                RowCount = rowCount;
+                FirstAddress = firstAddress;
+                IsWord = isWord;
+            }
+
+            public int AddressOf(int row)
+            {
+                return FirstAddress + (row - FirstRow);
+            }
+        }
+
+        // The five windows in row order; together they cover the 1152 grid rows.
+        private static readonly MsaAddressWindow[] MsaWindows = new MsaAddressWindow[]
+        {
+            new MsaAddressWindow(0, 384, 0x8000, false),
+            new MsaAddressWindow(384, 256, 0x8800, false),
+            new MsaAddressWindow(640, 128, 0xA000, true),
+            new MsaAddressWindow(768, 256, 0xA200, true),
+            new MsaAddressWindow(1024, 128, 0xA400, true)
+        };
+
+        /// <summary>
+        /// Parses column 1 of a grid row as hex without a 0x prefix: it must fit a byte when isWord
+        /// is false and a ushort when it is true. An empty cell fails instead of throwing.
+        /// </summary>
+        private bool TryParseMsaCell(int row, bool isWord, out ushort value)
+        {
+            string text = Convert.ToString(dgv_MemoryContent.DataGridView[1, row].Value);
+            if (isWord)
+                return ushort.TryParse(text, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.CurrentCulture, out value);
+
+            byte byteValue;
+            bool parsed = byte.TryParse(text, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.CurrentCulture, out byteValue);
+            value = byteValue;
+            return parsed;
+        }
+
+        /// <summary>
+        /// Copies 1152 words from the five address windows in MsaWindows into MSABuffer, then into
+        /// column 1 of the grid. Rows 0–383 map to 0x8000–0x817F, 384–639 to 0x8800–0x88FF,
+        /// 640–767 to 0xA000–0xA07F, 768–1023 to 0xA200–0xA2FF, and 1024–1151 to 0xA400–0xA47F;
+        /// for example, row 640 reads 0xA000.
         /// </summary>
         private void b_RefreshLoadSave_Click(object sender, RoutedEventArgs e)//Load
         {
@@ -234,37 +286,24 @@
                 Thread.Sleep(100);
 
                 int[] MSABuffer = new int[1152];
-                for (int i = 0; i < 384; i++)
-                {
-                    MSABuffer[i] = msaManager.ReadMDIO(0x8000 + i);
-                }
-                for (int i = 384; i < 640; i++)
-                {
-                    MSABuffer[i] = msaManager.ReadMDIO(0x8000 + 0x680 + i);
-                }
-                for (int i = 640; i < 768; i++)
-                {
-                    MSABuffer[i] = msaManager.ReadMDIO(0x8000 + 0x680 + 0x1700 + i);
-                }
-                for (int i = 768; i < 1024; i++)
-                {
-                    MSABuffer[i] = msaManager.ReadMDIO(0x8000 + 0x680 + 0x1700 + 0x180 + i);
-                }
-                for (int i = 1024; i < 1152; i++)
-                {
-                    MSABuffer[i] = msaManager.ReadMDIO(0x8000 + 0x680 + 0x1700 + 0x180 + 0x100 + i);
-                }
-
-                // Rows below 640 use X2 and later rows use X4, matching the byte and ushort parses
-                // in b_WriteMSAtoHW_Click. X2 is only a minimum width, so a value above 0xFF still
-                // prints in full.
-                for (int i = 0; i < 640; i++)
-                {
-                    dgv_MemoryContent.DataGridView[1, i].Value = MSABuffer[i].ToString("X2");
-                }
-                for (int i = 640; i < 1152; i++)
-                {
-                    dgv_MemoryContent.DataGridView[1, i].Value = MSABuffer[i].ToString("X4");
+                foreach (MsaAddressWindow window in MsaWindows)
+                {
+                    for (int i = window.FirstRow; i < window.FirstRow + window.RowCount; i++)
+                    {
+                        MSABuffer[i] = msaManager.ReadMDIO(window.AddressOf(i));
+                    }
+                }
+
+                // Byte windows use X2 and word windows use X4, matching the byte and ushort parses
+                // in TryParseMsaCell. X2 is only a minimum width, so a value above 0xFF still
+                // prints in full, and writing it back is then reported as invalid.
+                foreach (MsaAddressWindow window in MsaWindows)
+                {
+                    string format = window.IsWord ? "X4" : "X2";
+                    for (int i = window.FirstRow; i < window.FirstRow + window.RowCount; i++)
+                    {
+                        dgv_MemoryContent.DataGridView[1, i].Value = MSABuffer[i].ToString(format);
+                    }
                 }
 
                 ResumeMonitor();
@@ -275,8 +314,9 @@
         /// <summary>
         /// Writes column 1 of each grid row back to the same addresses b_RefreshLoadSave_Click
         /// reads, using the same five windows. Cells are parsed as hex without a 0x prefix; the
-        /// first 640 rows must fit a byte and the rest a ushort. A cell that fails to parse throws
-        /// partway through, after the earlier rows are already written.
+        /// first 640 rows must fit a byte and the rest a ushort. Every cell is checked first: if
+        /// one fails, its row and address are shown in lb_DisplayStatus and nothing is written,
+        /// the monitor is not paused and the cursor does not change.
         /// </summary>
         private void b_WriteMSAtoHW_Click(object sender, RoutedEventArgs e)
         {
@@ -287,31 +327,42 @@
                 return;
             }
 
+            // When isBypassEnabled is true, rows 640 to 643 are neither checked nor written, so
+            // addresses 0xA000 to 0xA003 keep their device values.
+            bool bypass = isBypassEnabled == true;
+
+            // Every cell is parsed before anything is written, so a bad value leaves the device
+            // untouched instead of half updated.
+            ushort[] values = new ushort[1152];
+            foreach (MsaAddressWindow window in MsaWindows)
+            {
+                for (int i = window.FirstRow; i < window.FirstRow + window.RowCount; i++)
+                {
+                    if (bypass && i >= 640 && i < 644)
+                        continue;
+                    if (!TryParseMsaCell(i, window.IsWord, out values[i]))
+                    {
+                        lb_DisplayStatus.Items.Clear();
+                        lb_DisplayStatus.Items.Add("Row " + i + " (address 0x" + window.AddressOf(i).ToString("X4") + ") does not hold a valid hex value; nothing was written");
+                        return;
+                    }
+                }
+            }
+
             this.Cursor = Cursors.ArrowCD;
             PauseMonitor();
             Thread.Sleep(100);
-            for (int i = 0; i < 384; i++)
-            {
-                msaManager.WriteMDIO_WS(0x8000 + i, byte.Parse(dgv_MemoryContent.DataGridView[1, i].Value.ToString(), System.Globalization.NumberStyles.HexNumber));
-            }
-            for (int i = 384; i < 640; i++)
-            {
-                msaManager.WriteMDIO_WS(0x8000 + 0x680 + i, byte.Parse(dgv_MemoryContent.DataGridView[1, i].Value.ToString(), System.Globalization.NumberStyles.HexNumber));
-            }
-
-            // When isBypassEnabled is true, the loop starts at row 644, so addresses 0xA000 to
-            // 0xA003 are not written.
-            for (int i = (isBypassEnabled == true ? 644 : 640); i < 768; i++)
-            {
-                msaManager.WriteMDIO_WS(0x8000 + 0x680 + 0x1700 + i, ushort.Parse(dgv_MemoryContent.DataGridView[1, i].Value.ToString(), System.Globalization.NumberStyles.HexNumber));
-            }
-            for (int i = 768; i < 1024; i++)
-            {
-                msaManager.WriteMDIO_WS(0x8000 + 0x680 + 0x1700 + 0x180 + i, ushort.Parse(dgv_MemoryContent.DataGridView[1, i].Value.ToString(), System.Globalization.NumberStyles.HexNumber));
-            }
-            for (int i = 1024; i < 1152; i++)
-            {
-                msaManager.WriteMDIO_WS(0x8000 + 0x680 + 0x1700 + 0x180 + 0x100 + i, ushort.Parse(dgv_MemoryContent.DataGridView[1, i].Value.ToString(), System.Globalization.NumberStyles.HexNumber));
+            foreach (MsaAddressWindow window in MsaWindows)
+            {
+                for (int i = window.FirstRow; i < window.FirstRow + window.RowCount; i++)
+                {
+                    if (bypass && i >= 640 && i < 644)
+                        continue;
+                    if (window.IsWord)
+                        msaManager.WriteMDIO_WS(window.AddressOf(i), values[i]);
+                    else
+                        msaManager.WriteMDIO_WS(window.AddressOf(i), (byte)values[i]);
+                }
             }
             Thread.Sleep(100);
             ResumeMonitor();
@@ -361,7 +412,8 @@
 
         /// <summary>
         /// Refills column 1 of the grid from a CSV saved by b_SaveMSA_Click. It does not write the
-        /// device; b_WriteMSAtoHW_Click applies the loaded values.
+        /// device; b_WriteMSAtoHW_Click checks the loaded values and applies them only when every
+        /// cell is valid hex.
         /// </summary>
         private void b_LoadMSA_Click(object sender, RoutedEventArgs e)
         {
